The inner faces of a rolled channel's flanges slope, but the outline rounds them as if they were level. Each fillet therefore meets the sloping face at a small corner, and changing a fillet radius also changes the slope. Fillets should blend smoothly into the flange, tip and web, with the two flange thicknesses holding at the tip face and the web face. Where a flange thickens towards its tip, radii that cannot fit should be refused with a message. Parallel flanges, zero radii, Kdes, the average flange thickness and saved files must stay as they are.

The outline places every fillet as an exact quarter circle. At the bottom flange tip the arc runs from (b_o, a) to (x_one, a_o) about (x_one, a), so it starts vertical and finishes horizontal. The web-side arc does the same in reverse between (d_p, b_p) and (c, e). That is correct when the inner flange face is horizontal, but the face is then drawn as a straight line from P3 to P4, and those two points sit at different heights whenever the two flange thicknesses differ.

The default section shows it. P3 is (1.375, -2.75) and P4 is (-1.125, -2.5), so the face climbs 0.25 over 2.5, a slope of 0.1 or about 5.7 degrees. Both arcs end horizontally, so there is a 5.7 degree corner at each end of the face, and the mirrored top flange has the same two. A rolled fillet has no such corner; it is tangent to both surfaces it joins.

The second symptom has the same cause. The tip thickness is reached at x_one, one tip radius in from the tip, and the web-side thickness at d_p, one web-side radius out from the web. The slope is thus taken over the distance between the fillets. With the web-side radius raised from 0.125 to 0.5, that distance falls from 2.5 to 2.125 and the slope rises from 0.1 to about 0.118, although no thickness has moved. A fillet should round a corner, not tilt the flange.

So I first settle where the thicknesses are measured. The field comments say the point furthest from the web and the point closest to it, and I take that literally: the tip face and the inner face of the web. The slope becomes the thickness difference divided by width less web thickness, whatever the radii. For the defaults that is 0.25 over 2.75, about 0.0909, or an angle near 5.19 degrees. With zero radii this is the same line the present code draws, which suggests it is the intended sharp-cornered section.

With the straight faces fixed, the tangent arcs follow. The tip face and the sloping inner face meet at 90 degrees plus the taper angle, and the web face and the flange face enclose the same angle on the open side. A fillet of radius f therefore touches both faces at f times (1 - sin) / cos from the corner. One factor serves both fillets, and it becomes exactly 1 when the taper is zero. The arc centre stays one radius away from the vertical face, and the other tangent point is found by stepping one radius from the centre along the normal of the sloping face.

For the default section the factor is about 0.9132, so each tangent length is about 0.1142 instead of 0.125. P1 moves from (1.5, -2.875) to about (1.5, -2.8642), and P3 from (1.375, -2.75) to about (1.3863, -2.7397). On the web side P4 goes from (-1.125, -2.5) to about (-1.1363, -2.5103), and P6 from (-1.25, -2.375) to about (-1.25, -2.3858). P3 and P4 now both lie on the line from (1.5, -2.75) to (-1.25, -2.5), and the radius to each is perpendicular to it.

With both flange thicknesses at 0.5 the taper is zero, the sine is 0 and the cosine is 1. P1 is (1.5, -2.625) and P3 is (1.375, -2.5) under the present lines and under the new ones. Parallel-flange sections therefore keep their outline to within rounding. Zero radii also keep theirs, because each arc's end points and centre collapse onto the corner just as they do today.

I considered keeping P3 and P4 and merely shifting the arc centres so that the arcs match the slope. That removes the corners on the sloping side, but it either spoils tangency with the tip and web faces or changes the radius, and the slope still depends on the radii. Defining the straight faces first and rounding their corners afterwards avoids all of that.

The angle comes from Math.Atan2 rather than a plain division. Dimensions can be assigned one at a time, so width and web thickness may briefly be equal while a shape is being changed, and a quotient could then put NaN or infinity into the points. Atan2 keeps the angle finite. Such a shape is still invalid, and the existing width check still refuses it because it demands more room than the fillets occupy.

Validation needs one addition. When the flange thins towards the tip, the factor is below 1 and the arcs need no more room than the radii already checked. When it thickens towards the tip, the angle is negative and the factor exceeds 1. Take a web-side thickness of 0.25, a tip thickness of 0.5 and a tip radius of 0.5, with the other defaults: the factor is about 1.095, so the tangent length is about 0.5475, more than the 0.5 available, and the arc would start below the bottom face. Equality passes the present radius check, so this section is accepted today and has to be refused once the fillets are tangent.

The extra checks therefore apply only when the tip is the thicker end. They cover the tip height, the room between the flanges beside the web, and the horizontal length the two fillets share. I keep them behind the existing checks so that present messages still win where they already apply. I do not loosen the limits for ordinary tapers, even though a slightly larger tip radius would fit geometrically, because callers gain little from that and the existing message would no longer describe the rule.

Kdes is documented as the web-side thickness plus the web-side radius, 0.625 by default. On a tapered flange the fillet now meets the web slightly lower, at about 0.6142 from the outer face. The database builder takes Kdes from a temporary shape, as it does the average flange thickness, so moving it would alter figures that may already be recorded. I leave it as the nominal value and have its comment say so.

Area, inertia and centroid probably follow the outline, so they should shift slightly for tapered sections; that is the wanted effect and callers will see it. Nothing new is stored, so a saved channel should load as before and simply be rebuilt with the better outline. One thing still has to be checked: AddCurvedEdge must accept arcs of other than 90 degrees. It takes a start, an end, a centre and a sweep direction, so it probably does. The sweep directions stay correct because each arc only loses or gains the taper angle.

Tests should pin the default tangent points above, check that each radius to P3 and P4 is perpendicular to the flange face, and confirm that changing only the web-side radius leaves the face's slope at 0.25 over 2.75. A parallel-flange section should match its present coordinates within tolerance, and so should one with zero radii. The thick-tip example should return the new message, while the same section with a tip radius of 0.125 should still validate. Kdes should remain 0.625 for the defaults.

@@ -6,6 +6,10 @@
  * properties from CalculateProperties. Write and Read must handle the fields in the same order,
  * between two copies of a version stamp. ValidateDimensions is the rule set the dimensions are
  * checked against.
+ *
+ * The flange thicknesses are measured at the tip face and at the inner face of the web, on the
+ * straight inner flange face as it would run without fillets. The fillets then round the corners
+ * of that shape and are tangent to both faces they join, so a radius never alters the taper.
  */
 using System;
 using System.IO;
@@ -49,21 +53,27 @@
 
         /// <summary>
         /// Thickness, t_f_2, of flange at center of channel, point closest to web.
+        /// Measured at the inner face of the web, where the sloping flange face would meet it
+        /// if there were no fillet.
         /// </summary>
         private double mFlangeCenterThickness;
 
         /// <summary>
         /// Thickness, t_f_1, of flange at edge of channel, point furthest from web.
+        /// Measured at the tip face, where the sloping flange face would meet it if there were
+        /// no fillet.
         /// </summary>
         private double mFlangeEdgeThickness;
 
         /// <summary>
         /// Radius of fillet at edge of channel, at top of flange.
+        /// The arc is tangent to the tip face and to the sloping flange face.
         /// </summary>
         private double mEdgeFillet;
 
         /// <summary>
         /// Radius of fillet at center of channel, at bottom of flange.
+        /// The arc is tangent to the web face and to the sloping flange face.
         /// </summary>
         private double mCenterFillet;
 
@@ -198,6 +208,32 @@
             get { return (mFlangeCenterThickness + mFlangeEdgeThickness) / 2; }
         }
 
+        /// <summary>
+        /// Angle in radians between the inner and outer flange faces, taken over the flange length
+        /// outside the web. It is positive when the flange thins towards its tip, zero when the
+        /// faces are parallel and negative when the flange thickens towards its tip. The defaults
+        /// give atan(0.25 / 2.75), about 0.0907. Atan2 keeps the angle finite even while the width
+        /// equals the web thickness.
+        /// </summary>
+        private double FlangeTaperAngle
+        {
+            get { return Math.Atan2(mFlangeCenterThickness - mFlangeEdgeThickness, mWidth - mWebThickness); }
+        }
+
+        /// <summary>
+        /// Distance from a flange corner to the points where a fillet of radius one touches the
+        /// two faces. Both fillets lie in an angle of 90 degrees plus the taper, so they share this
+        /// factor. It is 1 for parallel faces, and the defaults give about 0.9132.
+        /// </summary>
+        private double FilletSetbackFactor
+        {
+            get
+            {
+                double taper = FlangeTaperAngle;
+                return (1 - Math.Sin(taper)) / Math.Cos(taper);
+            }
+        }
+
         public double FlangeCenterThickness
         {
             get { return mFlangeCenterThickness; }
@@ -239,7 +275,8 @@
 
         /// <summary>
         /// Flange thickness at the web plus the web-side fillet radius. The defaults give 0.5 +
-        /// 0.125 = 0.625.
+        /// 0.125 = 0.625. This is the nominal value: on a tapered flange the tangent fillet meets
+        /// the web at the flange thickness plus the radius times FilletSetbackFactor.
         /// </summary>
         public double Kdes
         {
@@ -283,12 +320,27 @@
             // with the defaults, 0.125 < 3 - 0.125 - 0.25 = 2.625.
             if (mCenterFillet >= (mWidth - mEdgeFillet - mWebThickness))
                 return "Center fillet is too large";
+            // When the flange thickens towards its tip, the tangent points lie further from the
+            // corners than the radii checked above, so the room the arcs really take is checked
+            // too. For any other taper the arcs need no more room than their radii.
+            if (mFlangeEdgeThickness > mFlangeCenterThickness)
+            {
+                double setback = FilletSetbackFactor;
+                if (mEdgeFillet * setback > mFlangeEdgeThickness)
+                    return "Edge fillet is too large for the flange taper";
+                if (mCenterFillet * setback >= (mDepth / 2 - mFlangeCenterThickness))
+                    return "Center fillet is too large for the flange taper";
+                // Both arcs share the sloping face, so together they must leave some of it.
+                if ((mCenterFillet + mEdgeFillet) * (1 - Math.Sin(FlangeTaperAngle)) >= (mWidth - mWebThickness))
+                    return "Fillets are too large for the flange taper";
+            }
             return null;
         }
 
         /// <summary>
         /// Builds a single outer boundary with no second outline and no hole. The local aliases
-        /// give tf2 the web-side thickness and tf1 the tip thickness.
+        /// give tf2 the web-side thickness and tf1 the tip thickness. The straight faces are fixed
+        /// by the thicknesses alone, and each fillet is tangent to the two faces it joins.
         /// </summary>
         protected override void SetupShapeOutline()
         {
@@ -303,38 +355,48 @@
             double r = mCenterFillet;
             double f = mEdgeFillet;
 
+            // (sin, cos) is the unit normal of the bottom flange's inner face, pointing out of the
+            // section. It is (0, 1) when the flange faces are parallel.
+            double taper = FlangeTaperAngle;
+            double sin = Math.Sin(taper);
+            double cos = Math.Cos(taper);
+            double setback = FilletSetbackFactor;
+
             // The section is centred on the origin. With the defaults, X = -1.5, Y = -3, b_o =
-            // 1.5, a = -2.875, x_one = 1.375, a_o = -2.75, d_p = -1.125, b_p = -2.5, c = -1.25, e
-            // = -2.375, b_one = 2.375, d_o = 2.5, c_one = 2.75, e_o = 2.875 and a_one = 3.
+            // 1.5, a_one = 3 and c = -1.25.
             double X = -b / 2;
             double Y = -d / 2;
             double b_o = X + b;
-            double a = Y + tf1 - f;
+            double a_one = d / 2;
+            double c = X + tw;
+
+            // P2, P5, P8 and P11 are arc centres; the other points are arc ends.
+            // Bottom tip fillet: it leaves the tip face one setback below the corner at tf1, and
+            // reaches the sloping face one radius from the centre along the normal. With the
+            // defaults, P1 = (1.5, -2.8642), P2 = (1.375, -2.8642) and P3 = (1.3863, -2.7397).
+            double a = Y + tf1 - f * setback;
             double x_one = b_o - f;
-            double a_o = a + f;
-            double d_p = X + tw + r;
-            double b_p = Y + tf2;
-            double c = X + tw;
-            double e = b_p + r;
-            double b_one = d / 2 - tf2 - r;
-            double d_o = b_one + r;
-            double c_one = d / 2 - tf1;
-            double e_o = c_one + f;
-            double a_one = d / 2;
-
-            // P2, P5, P8 and P11 are arc centres; the other points are arc ends. With the
-            // defaults, P1 = (1.5, -2.875), P3 = (1.375, -2.75), P4 = (-1.125, -2.5) and P6 =
-            // (-1.25, -2.375). The top flange points mirror these in y.
             Point3D P1 = new Point3D(b_o, a);
             Point3D P2 = new Point3D(x_one, a);
-            Point3D P3 = new Point3D(x_one, a_o);
-            Point3D P4 = new Point3D(d_p, b_p);
+            Point3D P3 = new Point3D(x_one + f * sin, a + f * cos);
+
+            // Bottom web-side fillet: its centre lies in the open part of the channel, so the
+            // sloping face is reached against the normal. With the defaults, P4 = (-1.1363,
+            // -2.5103), P5 = (-1.125, -2.3858) and P6 = (-1.25, -2.3858).
+            double e = Y + tf2 + r * setback;
+            double d_p = c + r;
+            Point3D P4 = new Point3D(d_p - r * sin, e - r * cos);
             Point3D P5 = new Point3D(d_p, e);
             Point3D P6 = new Point3D(c, e);
+
+            // The top flange mirrors the bottom one in y: P7 to P9 are its web-side fillet and
+            // P10 to P12 its tip fillet.
+            double b_one = -e;
+            double e_o = -a;
             Point3D P7 = new Point3D(c, b_one);
             Point3D P8 = new Point3D(d_p, b_one);
-            Point3D P9 = new Point3D(d_p, d_o);
-            Point3D P10 = new Point3D(x_one, c_one);
+            Point3D P9 = new Point3D(d_p - r * sin, b_one + r * cos);
+            Point3D P10 = new Point3D(x_one + f * sin, e_o - f * cos);
             Point3D P11 = new Point3D(x_one, e_o);
             Point3D P12 = new Point3D(b_o, e_o);
 
@@ -344,10 +406,11 @@
             AddStraightEdge(X, Y, b_o, Y, mOutline, false);
             AddStraightEdge(b_o, Y, b_o, a, mOutline, true);
             // Arguments are start, end and centre. The tip fillet turns from the flange tip onto
-            // the inner flange face.
+            // the inner flange face, through 90 degrees less the taper angle.
             AddCurvedEdge(P1, P3, P2, Sweep.CounterClockwise, mOutline, true);
-            // The inner flange face slopes from the tip (thickness tf1) to the web side (thickness
-            // tf2), which gives the flange its taper.
+            // The inner flange face lies on the line from thickness tf1 at the tip face to
+            // thickness tf2 at the web face. Only the part between the two tangent points is
+            // drawn, so it runs into both fillets without a corner.
             AddStraightEdge(P3, P4, mOutline, true);
             AddCurvedEdge(P4, P6, P5, Sweep.Clockwise, mOutline, true);
             // Inner face of the web at x = X + tw, running between the two web-side fillets.
